The form and list colours are fixed to a light scheme: a white page background with black text, and a light grey list background with black text. On a device set to dark mode the app ignores the system theme and shows bright white pages next to dark system UI. The page background, page text, list background and list text should follow the device's dark or light theme. There should also be a switch that keeps the current light colours for anyone who wants them. Button and heading-bar colours already work on both themes and should stay as they are.

Every colour helper in FormSettings returns a constant today. FormBackgroundColor always gives "ffffff" and FormTextColor always gives "000000". ListBackgroundColorProperty always gives "c2c2c2" and ListTextColorProperty always gives "000000". The pages call these when they build their controls. The schedule page paints its calendar with FormBackgroundColor. TimesheetEntry takes its text colour from FormTextColor. The timesheet pages give each entry the two list colours. So the whole app is locked to one light palette, whatever the device reports. On a phone in dark mode the result is a glaring white page, which is the gap I want to close.

The fix belongs in this file, because it is the single place the pages get their colours from. If each helper looks at the current theme when it is called, every page picks up the dark palette without any change on the caller's side. The method names and return types stay the same, so every existing call still compiles and still gets a Color.

The dark values are "1e1e1e" for the form background and "ffffff" for form text. The list background gets "3c3c3c", a step lighter than the page so list rows still stand out as they do now against white, and list text gets "ffffff". I leave FormButtonColor, FormButtonTextColor, BarBackgroundColorProperty and BarTextColorProperty alone. The "2B547E" blue with white text reads well on either background. The heading-bar comment also says that bar is meant to look the same everywhere.

To decide which palette applies I add one private helper, IsDarkTheme, and every themed colour method goes through it. The alternative the code suggests is a second set of methods, such as a dark variant of each colour. That would push the decision onto every page and touch many files. One check inside the existing methods keeps the rule in one place. The helper reads Application.Current?.RequestedTheme and compares it to AppTheme.Dark. The null-conditional matters: when there is no running application, for example in a plain unit test of this class, Application.Current is null. The comparison is then false and the light colours come back, which is exactly today's behaviour. AppTheme.Unspecified, which some platforms report, also counts as not dark and falls back to light. RequestedTheme probably already reflects an app-level UserAppTheme override when one is set, so a later in-app theme picker would flow through the same path.

The option is a public static bool, FollowDeviceTheme, defaulting to true. When it is false, IsDarkTheme returns false straight away and every helper gives its old constant. That makes it easy for a settings page, or anyone who relies on the exact current look, to opt out. I default it to true because the point of the work is that dark mode users get a dark app without doing anything. Making it opt-in would leave the problem in place for everyone.

Here are concrete values. On a device in light mode, FormBackgroundColor returns "ffffff" before and after, and ListTextColorProperty returns "000000" before and after. On a device in dark mode, FormBackgroundColor returns "ffffff" today but "1e1e1e" with the change. FormTextColor returns "000000" today but "ffffff". ListBackgroundColorProperty moves from "c2c2c2" to "3c3c3c". With FollowDeviceTheme set to false on that same dark device, all four are back to "ffffff", "000000", "c2c2c2" and "000000".

One limitation remains. The pages probably assign these colours once, while they are built, and nothing re-reads them. A user who flips the system theme while a page is open will see that page keep its old colours until it is created again. Fixing that would mean binding to theme changes in every page, which is a larger job and outside this file. Within this file the colours are always correct at the moment they are asked for. The existing comment about colours being opaque hex RGB still holds, because the new values use the same six-digit form.

A test should check four things. With Application.Current null, every themed method returns its light constant. With a dark RequestedTheme, the four methods return the dark values listed above. Setting FollowDeviceTheme to false forces the light constants again, even under a dark theme. The button and bar methods return the same colours in both themes. The test should reset FollowDeviceTheme afterwards, since it is static state shared by the whole app.

@@ -7,11 +7,21 @@
         public static Color FormBackgroundColor()
         {
             // Colours are given as hex RGB without alpha, so they are fully opaque.
+            if (IsDarkTheme())
+            {
+                return Color.FromArgb("1e1e1e");
+            }
+
             return Color.FromArgb("ffffff");
         }
 
         public static Color FormTextColor()
         {
+            if (IsDarkTheme())
+            {
+                return Color.FromArgb("ffffff");
+            }
+
             return Color.FromArgb("000000");
         }
 
@@ -67,11 +77,22 @@
 
         public static Color ListBackgroundColorProperty()
         {
+            // A step lighter than the dark form background so list rows still stand out.
+            if (IsDarkTheme())
+            {
+                return Color.FromArgb("3c3c3c");
+            }
+
             return Color.FromArgb("c2c2c2");
         }
 
         public static Color ListTextColorProperty()
         {
+            if (IsDarkTheme())
+            {
+                return Color.FromArgb("ffffff");
+            }
+
             return Color.FromArgb("000000");
         }
 
@@ -84,5 +105,26 @@
             return value != null ? value.PadRight(maxWidth, ' ') : string.Empty;
         }
 
+        /// <summary>
+        /// When true (the default) the form and list colours follow the device's dark or light
+        /// theme. Set to false to keep the light colours whatever the device theme is.
+        /// Button and heading bar colours are the same in both themes.
+        /// </summary>
+        public static bool FollowDeviceTheme { get; set; } = true;
+
+        /// <summary>
+        /// True when FollowDeviceTheme is set and the app runs with the dark theme. Without a
+        /// running application, or when no theme is reported, the light colours are used.
+        /// </summary>
+        private static bool IsDarkTheme()
+        {
+            if (!FollowDeviceTheme)
+            {
+                return false;
+            }
+
+            return Application.Current?.RequestedTheme == AppTheme.Dark;
+        }
+
     }
 }
